The form tests repeat the same reflection and waiting code in many places. Every read of a private field is wrapped in a hand-written cast. Private fields are written through a full GetField/SetValue chain inline. Each "wait until loading is done" spells out the same lambda over a button's Enabled state, and each wait for a worker does the same over IsBusy. The StaticCosPhi and OperatingMode tests repeat the same failed-send check. The tests should read as what they check, with each reflection and waiting pattern written once. Every assertion stays as strict as it is today.

The class has three small reflection helpers at the top. Get returns an object, so every caller has to cast the result. The code has (bool)Get(state, "sendingCompleted"), (DataGridView)Get(state, "dgvResponses"), ((ToolStripProgressBar)Get(...)).Value, (NumericUpDown[])Get(...), ((ComboBox[])Get(...))[10], (int)Get(form, "interval"), (string)Get(form, "dnsIp") and ((ToolStripStatusLabel)Get(...)).Text. Each of these puts parentheses around a cast, and several need a second pair to reach a member. There is no matching helper for writing a field. The portal test writes form.GetType().GetField("interval", Private).SetValue(form, ...) three times in full, once for interval and twice for dnsIp. That bypasses the lookup that Get wraps, and the flags constant is repeated at each call.

The waiting code has the same shape in several tests. WaitWhile(() => !Find<Button>(form, "...").Enabled) appears for buSend, for bu_Save in two tests, and for refreshButton. WaitWhile(() => ((BackgroundWorker)Get(x, "...")).IsBusy) appears for the pending SendingState's responseWorker and for the portal's configurationForwardMonitor. In the portal case it sits inside a ClosingMessageBoxes lambda, which makes that line hard to read. The StaticCosPhi and OperatingMode tests both end with the same pair of checks after pmu.Stop(): Assert.Throws<TargetInvocationException> around a Call of the send handler with a null sender and EventArgs.Empty, then Assert.Equal(Cursors.Default, form.Cursor).

The reactive power test has a separate kind of repetition. It calls Find<NumericUpDown>(form, "nudGradient") three times and Find<NumericUpDown>(form, "nud_CosPhiFix") twice. It looks up nudUpperCurrent once for an assertion and again later to store it in the local upper.

My plan is to make Get generic as Get<T>. The cast moves inside the helper and each caller names the type once in angle brackets. I will add a Set helper that does the same lookup as Get and then calls SetValue. Below Find I will add three helpers. WaitUntilEnabled takes a form and a button name. WaitForWorker takes an object and the name of its BackgroundWorker field. AssertFailedSendGivesCursorBack takes a form and the name of a send handler and makes the two checks both tests make today.

I considered keeping Get as it is and adding typed wrappers such as GetBool or GetWorker. That gives one helper per type, which is the same spread of code the change is meant to remove. A generic Get covers every current caller, including the arrays and value types, with one line. The (T) cast on an object unboxes bool and int correctly, so Get<bool> and Get<int> behave exactly as (bool)Get and (int)Get do now. A field of the wrong type still throws InvalidCastException, and a misspelt name still surfaces as a NullReferenceException. The doc comment on Get stays true, so I leave it alone.

The pmu.Stop() calls stay in the tests and do not move into the failed-send helper. The two tests stop the device at different points. StaticCosPhi builds a fresh form and stops the device without ever showing it. OperatingMode shows the form first and then stops. The type of the pmu parameter comes from the device helpers, and a helper here would have to name it. So the helper starts after the stop and only checks the outcome. StaticCosPhi also checks that sendToAllInvertersButton is enabled again. That check stays in the test, right after the helper call. The order of the checks changes slightly, because the cursor is now asserted before the button, but both are still asserted after the same failed call.

For WaitForWorker I use Get<BackgroundWorker> inside the lambda, so IsBusy is read again on every poll, as the current lambdas do. Because the lambda reads the field each time, a worker replaced during the wait is still seen. That is unchanged behaviour rather than a new guarantee. WaitUntilEnabled likewise calls Find on every poll, exactly as the inline lambdas do.

In the portal test the monitor line becomes ClosingMessageBoxes(() => WaitForWorker(form, "configurationForwardMonitor")). The helper returns void, so this is still the statement lambda that ClosingMessageBoxes probably takes as an action. It has the same shape as the () => pending.Close() the other test already passes. The expected count of one message box is untouched.

In the reactive power test I look up nud_CosPhiFix, nudGradient and nudUpperCurrent once, right after the send button is enabled. The controls exist from construction, so an early lookup returns the same instances the later Find calls return. Storing upper earlier does not change the typing part of the test. The ValueChanged handler is still attached after the assertion of 20 and before the typed text. Its writes still go through upper.Controls[1], and the thread check still compares against uiThread. The assertions stay. The gradient is 100 after loading, and the upper current is 20. Setting the offset to 250.6 reads back as 251 and setting the gradient to -12.6 reads back as -13. The device later holds 251 in 1238 and -13 in 1239.

Here are two examples of values flowing through the new code. With interval holding 900 after loadingWorker_DoWork, the old expression (int)Get(form, "interval") / 60 gives 15. Get<int>(form, "interval") / 60 also gives 15, so the test still looks for the item "15" and asserts it. With "60" selected, Set(form, "interval", Convert.ToInt32(interval.SelectedItem)) stores 60, the same as the inline SetValue. SavingWorker_DoWork then writes 3600 to 1212, and the assertion still expects 3600. Setting dnsIp to "10.0.0.300" through Set still makes SavingWorker_DoWork throw. The inner exception message must still equal InvalidIPAddressValue, and index 3 of 416 must still hold 53.

In SendAndFollow the timer's condition becomes Get<bool>(state, "sendingCompleted") || DateTime.Now > end. The closing logic and the deadline are untouched. The Assert.True after the handler returns becomes Get<bool>(seen, "sendingCompleted"). AssertSendingResult reads the grid through Get<DataGridView> and the progress bar through Get<ToolStripProgressBar>. All four colour checks and the value of 100 stay. The power curve test reads shifts through Get<NumericUpDown[]> and the type combo boxes through Get<ComboBox[]>. The check that index 10 has SelectedIndex 1 keeps its "leading" comment.

No check is dropped or loosened. Every Assert in the class keeps its expected value and its target. The two failed-send checks move into the shared helper and keep the same exception type and the same cursor value. The only differences a reader sees are shorter lines. The test names, the device parameters and the handler names passed through Call are unchanged. Nothing outside this class calls these private helpers, so the signature change of Get affects only the callers here, and every one of them is converted.

What the tests pin down after this is the same as before. The reactive power screen writes its four values. The curve sends eleven shifts in hundredths. The static phase shift is written as 1250. The operating mode is written as 3. The portal writes the interval in seconds and the DNS octets, and rejects an invalid address. Ethernet and RS-485 write their values, the clock is set, and the presence grid and version labels show what the device holds. The refactor only makes the repeated reflection and polling share one definition each, so a later change to how a field is read or how a worker is awaited happens in one place.

@@ -19,7 +19,12 @@
     /// GetField returns null for a misspelt or renamed field, so a wrong name surfaces here as a
     /// NullReferenceException rather than a clear message.
     /// </summary>
-    static object Get(object o, string field) { return o.GetType().GetField(field, Private).GetValue(o); }
+    static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Private).GetValue(o); }
+
+    /// <summary>
+    /// Looks the field up the same way as Get, so a wrong name fails the same way.
+    /// </summary>
+    static void Set(object o, string field, object value) { o.GetType().GetField(field, Private).SetValue(o, value); }
 
     /// <summary>
     /// Anything the invoked method throws arrives wrapped in TargetInvocationException, which is
@@ -32,6 +37,19 @@
     /// IndexOutOfRangeException.
     /// </summary>
     static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+
+    // Waits until the named button is enabled, which the forms use as the sign that loading is done.
+    static void WaitUntilEnabled(Form form, string button) { WaitWhile(() => !Find<Button>(form, button).Enabled); }
+
+    // Waits until the BackgroundWorker held in the named field of o has stopped.
+    static void WaitForWorker(object o, string worker) { WaitWhile(() => Get<BackgroundWorker>(o, worker).IsBusy); }
+
+    // Calls a send handler after the device has been stopped: the send must fail and the cursor must be the default again.
+    static void AssertFailedSendGivesCursorBack(Form form, string handler)
+    {
+        Assert.Throws<TargetInvocationException>(() => Call(form, handler, null, EventArgs.Empty));
+        Assert.Equal(Cursors.Default, form.Cursor);
+    }
 
     // Presses a send button whose handler shows SendingState modally; closes SendingState once it reports the end.
     SendingState SendAndFollow(Form form, string handler)
@@ -48,7 +66,7 @@
             pump.Run();
             foreach (Form open in Application.OpenForms)
             {
-                if (open is SendingState state && ((bool)Get(state, "sendingCompleted") || DateTime.Now > end))
+                if (open is SendingState state && (Get<bool>(state, "sendingCompleted") || DateTime.Now > end))
                 {
                     timer.Stop();
                     seen = state;
@@ -65,21 +83,21 @@
         timer.Stop();
         // Null means no SendingState was open while the handler ran.
         Assert.NotNull(seen);
-        Assert.True((bool)Get(seen, "sendingCompleted"));
+        Assert.True(Get<bool>(seen, "sendingCompleted"));
         return seen;
     }
 
     // SendingState parsed the stand-in's PMU_SendingResult: P430/P432 presence 1 = ok (green), 2 = fault (red).
     static void AssertSendingResult(SendingState state)
     {
-        DataGridView grid = (DataGridView)Get(state, "dgvResponses");
+        DataGridView grid = Get<DataGridView>(state, "dgvResponses");
         // The grid indexer takes the column first, then the row.
         Assert.Equal(Color.Green, grid[1, 1].Style.BackColor);
         Assert.Equal(Color.Red, grid[1, 7].Style.BackColor);
         Assert.Equal(Color.Red, grid[2, 4].Style.BackColor);
         // White marks a cell that is neither ok nor fault.
         Assert.Equal(Color.White, grid[2, 5].Style.BackColor);
-        Assert.Equal(100, ((ToolStripProgressBar)Get(state, "pbSendingState")).Value);
+        Assert.Equal(100, Get<ToolStripProgressBar>(state, "pbSendingState").Value);
     }
 
     [Fact]
@@ -92,21 +110,23 @@
             ReactivePowerInterface form = new ReactivePowerInterface();
             form.Show();
             // The send button is enabled only once the values are loaded.
-            WaitWhile(() => !Find<Button>(form, "buSend").Enabled);
-            Assert.Equal(100m, Find<NumericUpDown>(form, "nudGradient").Value);
-            Assert.Equal(20m, Find<NumericUpDown>(form, "nudUpperCurrent").Value);
+            WaitUntilEnabled(form, "buSend");
+            NumericUpDown offset = Find<NumericUpDown>(form, "nud_CosPhiFix");
+            NumericUpDown gradient = Find<NumericUpDown>(form, "nudGradient");
+            NumericUpDown upper = Find<NumericUpDown>(form, "nudUpperCurrent");
+            Assert.Equal(100m, gradient.Value);
+            Assert.Equal(20m, upper.Value);
             Assert.Equal(4.5m, Find<NumericUpDown>(form, "nudLowerCurrent").Value); // uA shown as mA with its decimals
             WaitWhile(() => Find<TextBox>(form, "tbActualCurrent").Text == string.Empty);
 
             // offset and gradient are whole 0.01 degree units: the device gets the value the control shows
-            Find<NumericUpDown>(form, "nud_CosPhiFix").Value = 250.6m;
+            offset.Value = 250.6m;
             // Both values get rounded to whole units: 250.6 becomes 251 and -12.6 becomes -13, and
             // these rounded numbers are what reaches 1238 and 1239.
-            Find<NumericUpDown>(form, "nudGradient").Value = -12.6m;
-            Assert.Equal(251m, Find<NumericUpDown>(form, "nud_CosPhiFix").Value);
-            Assert.Equal(-13m, Find<NumericUpDown>(form, "nudGradient").Value);
+            gradient.Value = -12.6m;
+            Assert.Equal(251m, offset.Value);
+            Assert.Equal(-13m, gradient.Value);
             // typed key by key, not yet committed: Send takes the value on the UI thread, not in its worker
-            NumericUpDown upper = Find<NumericUpDown>(form, "nudUpperCurrent");
             // changedOn stays 0 if ValueChanged never fires, so the check below also proves the
             // typed text was committed.
             int uiThread = Thread.CurrentThread.ManagedThreadId, changedOn = 0;
@@ -141,12 +161,12 @@
             CharacteristicCurve form = new CharacteristicCurve("Power", "Rated power", 1168, rated,
                 "DORBETEC.PMU_SendPhaseAngleOverPowerTable\n", "P/Pn", 0, 0.1);
             form.Show();
-            NumericUpDown[] shifts = (NumericUpDown[])Get(form, "nudPhaseShift");
+            NumericUpDown[] shifts = Get<NumericUpDown[]>(form, "nudPhaseShift");
             // The loaded table is non-zero at point 10, so a non-zero value there marks the load
             // as done.
             WaitWhile(() => shifts[10].Value == 0);
             Assert.Equal(-18.19m, shifts[10].Value);
-            Assert.Equal(1, ((ComboBox[])Get(form, "cboType"))[10].SelectedIndex); // leading
+            Assert.Equal(1, Get<ComboBox[]>(form, "cboType")[10].SelectedIndex); // leading
 
             for (int i = 0; i <= 10; i++)
             {
@@ -187,9 +207,8 @@
             // a send that fails (connection lost) gives the controls and the cursor back
             form = new StaticCosPhi();
             pmu.Stop();
-            Assert.Throws<TargetInvocationException>(() => Call(form, "SendToAllInvertersButton_Click", null, EventArgs.Empty));
+            AssertFailedSendGivesCursorBack(form, "SendToAllInvertersButton_Click");
             Assert.True(Find<Button>(form, "sendToAllInvertersButton").Enabled);
-            Assert.Equal(Cursors.Default, form.Cursor);
             // Disposed because this form was never shown.
             form.Dispose();
         });
@@ -218,16 +237,15 @@
             Assert.Equal(1, ClosingMessageBoxes(() => pending.Close()));
             // The worker may still be writing its state, so the flags are read only after it
             // stops.
-            WaitWhile(() => ((BackgroundWorker)Get(pending, "responseWorker")).IsBusy);
-            Assert.False((bool)Get(pending, "sendingCompleted"));
-            Assert.NotEqual(PMUvis.GlobalResources.Resources.SendingDataCompleted, ((ToolStripStatusLabel)Get(pending, "tsSending")).Text);
+            WaitForWorker(pending, "responseWorker");
+            Assert.False(Get<bool>(pending, "sendingCompleted"));
+            Assert.NotEqual(PMUvis.GlobalResources.Resources.SendingDataCompleted, Get<ToolStripStatusLabel>(pending, "tsSending").Text);
 
             // a send that fails (connection lost) gives the cursor back
             form = new OperatingMode();
             form.Show();
             pmu.Stop();
-            Assert.Throws<TargetInvocationException>(() => Call(form, "SendToAllInverters_Click", null, EventArgs.Empty));
-            Assert.Equal(Cursors.Default, form.Cursor);
+            AssertFailedSendGivesCursorBack(form, "SendToAllInverters_Click");
             form.Close();
         });
     }
@@ -244,12 +262,12 @@
             Call(form, "loadingWorker_DoWork", null, null);
             // interval is kept in seconds while the combo box lists minutes: 900 s shows as "15".
             // If the item is missing, IndexOf gives -1 and the indexer throws.
-            Assert.Equal("15", interval.Items[interval.Items.IndexOf(((int)Get(form, "interval") / 60).ToString())]);
-            Assert.Equal("192.168.0.1", (string)Get(form, "dnsIp"));
+            Assert.Equal("15", interval.Items[interval.Items.IndexOf((Get<int>(form, "interval") / 60).ToString())]);
+            Assert.Equal("192.168.0.1", Get<string>(form, "dnsIp"));
 
             interval.SelectedItem = "60";
-            form.GetType().GetField("interval", Private).SetValue(form, Convert.ToInt32(interval.SelectedItem)); // as StartSaving
-            form.GetType().GetField("dnsIp", Private).SetValue(form, "10.0.0.53");
+            Set(form, "interval", Convert.ToInt32(interval.SelectedItem)); // as StartSaving
+            Set(form, "dnsIp", "10.0.0.53");
             Call(form, "SavingWorker_DoWork", null, null);
             // 60 minutes is written as 3600 s.
             Assert.Equal(3600, Convert.ToInt32(pmu.GetValue(1212, 0)));
@@ -257,7 +275,7 @@
             Assert.Equal(new[] { 10, 0, 0, 53 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Convert.ToInt32(pmu.GetValue(416, i))));
 
             // an invalid DNS address fails the save (its warning instead of the success message), nothing written
-            form.GetType().GetField("dnsIp", Private).SetValue(form, "10.0.0.300");
+            Set(form, "dnsIp", "10.0.0.300");
             Exception error = null;
             ClosingMessageBoxes(() => error = Record.Exception(() => Call(form, "SavingWorker_DoWork", null, null)));
             Assert.Equal(PMUvis.GlobalResources.Resources.InvalidIPAddressValue, error?.InnerException.Message);
@@ -270,10 +288,10 @@
             // the forwarding monitor started on load shows a failed read (connection lost), not stopping silently
             form.Show();
             // Save is enabled once loading is done, and only then is the monitor running.
-            WaitWhile(() => !Find<Button>(form, "bu_Save").Enabled);
+            WaitUntilEnabled(form, "bu_Save");
             pmu.Stop();
             // A failed read is reported through exactly one message box.
-            Assert.Equal(1, ClosingMessageBoxes(() => WaitWhile(() => ((BackgroundWorker)Get(form, "configurationForwardMonitor")).IsBusy)));
+            Assert.Equal(1, ClosingMessageBoxes(() => WaitForWorker(form, "configurationForwardMonitor")));
             form.Close();
         });
     }
@@ -332,7 +350,7 @@
             Device.Instance.Server.SetTime("1.2.2020 3:4:5");
             SetTime form = new SetTime();
             form.Show();
-            WaitWhile(() => !Find<Button>(form, "bu_Save").Enabled);
+            WaitUntilEnabled(form, "bu_Save");
             DateTimePicker picker = Find<DateTimePicker>(form, "dateTimePicker1");
             // The 10 s window lets the device clock run on between the set and the read.
             Assert.InRange(picker.Value, new DateTime(2020, 2, 1, 3, 4, 5), new DateTime(2020, 2, 1, 3, 4, 15));
@@ -355,7 +373,7 @@
             pmu.SetValue(430, 31, 2);
             AnwesenheitsArray form = new AnwesenheitsArray();
             form.Show();
-            WaitWhile(() => !Find<Button>(form, "refreshButton").Enabled);
+            WaitUntilEnabled(form, "refreshButton");
             DataGridView grid = Find<DataGridView>(form, "dgv_AnwesenheitsArray");
             Assert.Equal(32, grid.Rows.Count);
             Assert.Equal("31", grid[0, 31].Value);
